Pausing or resuming a screen recording flips the pause and resume buttons and the elapsed-time timer even when the recorder refuses the request, so the control can show a paused recording that is still running, or count time for one that is not. The controls should change only when the recorder reports success. The returned result must stay the same, because users rely on this display.

PauseScreenRec makes btn_ResumeRec visible, hides btn_PauseRec and stops the timer, and only then calls RecInvokeAPI.PauseScreenRec and hands its result back. ResumeScreenRec has the same shape: it starts the timer and swaps the buttons, then asks the recorder. The bool that says whether anything happened arrives after the display has already committed to an answer. Nothing undoes the switch when that answer is false, so a refused request leaves the screen contradicting the recorder.

Take a pause that RecInvokeAPI.PauseScreenRec answers with false while a recording runs. Today the method returns false, but the resume button is showing and the timer has stopped, so the elapsed time falls behind a recording that is still going. With the new order the method still returns false, the pause button stays where it was and the timer keeps running. A refused resume is the mirror case: today the timer starts and the pause button appears although nothing is being recorded; afterwards the resume button stays and the timer stays stopped. When the recorder answers true, both methods end with the same buttons, the same timer state and the same true as now.

I considered keeping the early switch and rolling it back on failure. That needs a second set of assignments in each method, and it would have to know what the buttons looked like beforehand, which is not certain when the call comes from code instead of a click. Asking the recorder first needs no rollback. Checking the recording status up front would not be enough either, since the recorder can still refuse after the check; its own return value is the answer that matters.

Both methods are public, and the main window calls them directly as bare statements, ignoring the bool. That makes the display the only sign of failure there, so it has to be truthful. It also means a call can arrive when no recording is active. The recorder probably returns false then, in which case the buttons and timer are now left alone. If the recorder call throws, the exception still reaches the caller, but the controls no longer change first. The timer now switches just after the recorder call instead of just before it; on the UI thread I expect no tick to slip in between, so the displayed seconds should not differ on success.

A test needs a way to make the recorder answer true or false, which probably means a stand-in for RecInvokeAPI. It should pin four cases: pause and resume, each accepted and refused, checking the visibility of both buttons, whether the timer runs, and the returned value. The comments in both methods describe the old order, so they have to change along with the code.

@@ -1087,11 +1087,16 @@
         /// <returns></returns>
         public bool PauseScreenRec()
         {
-            // The buttons and timer switch before the API call and regardless of what it returns.
-            btn_ResumeRec.Visibility = Visibility.Visible;
-            btn_PauseRec.Visibility = Visibility.Hidden;
-            this.StopRecTimer();
-            return RecInvokeAPI.PauseScreenRec();
+            // The buttons and timer switch only when the API reports that recording paused. After
+            // a refusal the recording is still shown as running and its time keeps counting.
+            if (RecInvokeAPI.PauseScreenRec())
+            {
+                btn_ResumeRec.Visibility = Visibility.Visible;
+                btn_PauseRec.Visibility = Visibility.Hidden;
+                this.StopRecTimer();
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -1100,12 +1105,16 @@
         /// <returns></returns>
         public bool ResumeScreenRec()
         {
-            // The timer restarts before the API call, and the buttons switch whatever the API
-            // returns.
-            this.StartRecTimer();
-            btn_ResumeRec.Visibility = Visibility.Hidden;
-            btn_PauseRec.Visibility = Visibility.Visible;
-            return RecInvokeAPI.ResumeScreenRec();
+            // The timer restarts and the buttons switch only when the API reports that recording
+            // resumed. After a refusal the controls stay as they were.
+            if (RecInvokeAPI.ResumeScreenRec())
+            {
+                this.StartRecTimer();
+                btn_ResumeRec.Visibility = Visibility.Hidden;
+                btn_PauseRec.Visibility = Visibility.Visible;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
